When several windows or several roofs are selected, the property panel's window position and roof thickness fields show only the clicked object's number, even if the others differ. Someone reading the panel takes that number as true for the whole selection. Both fields should show the translated word "mixed" when the selected windows or roofs disagree, as the panel already does for size and rotation, both when the panel opens and after a value is entered. The thickness field should also be brought up to date whenever the panel refreshes its values. Clamping, and what gets applied to objects, must stay as it is.

The window position field is written in three places, and each time the text comes from one window only. UpdateStrings and SetUFHoleData both take hole, turn its shiftOnWall into a distance along the wall and put that into windowShiftInput. OnWinShiftChange writes the clamped fVal before it applies anything. None of the three looks at the rest of the selection, although the same handler then pushes fVal onto every selected window through MultiselectManager.

Roof thickness has the same gap. SetRoofData writes roof.thickness straight into thicknessInput, and SetupThickness writes the clamped number before sending it to all selected objects. So the panel can present one roof's thickness as though it described several, while a new value will change all of them. That is the misleading part: the reach of the action is the whole selection, but the number on show belongs to one member.

Take two windows, each on a wall of width 4 with lot.size.z of 1, one with shiftOnWall 0 and the other with 0.5. The first is at (0 / 2 + 0.5) * 4 - 0.5 = 1.5 and the second at (0.5 / 2 + 0.5) * 4 - 0.5 = 2.5. With the first one as pobj, the field reads 1.5 in its "f2" format and gives no hint of the other. With the new behaviour it reads the translation of "mixed". If the user then types 2, the clamp range is 0 to 3, both windows get shiftOnWall 0.25, both convert back to 2, and the field shows the number again.

For roofs, suppose pobj has thickness 0.2 and another selected roof has 0.35. Today SetRoofData shows 0.2. Afterwards it shows "mixed". Typing 150 is still clamped to 100 and still sent to every selected object; if every roof takes it, the field shows 100.

The panel already has a family of Update*String helpers, and UpdateXRotString, for one, fetches the selected objects and compares them within a 0.01 tolerance. Two more helpers of that shape, one for thickness and one for the window shift, fit better than putting a loop into each writer. Each writer keeps choosing its own number format and hands over the text, and the helper decides whether that text is honest for the selection.

What I compare for windows matters. Comparing shiftOnWall directly would be shorter, but it is a relative position: the same value on walls of width 4 and 6 means different distances, and the field shows a distance. So I compare the converted distance. The conversion is written out twice at present, and the comparison would make a third copy, so it moves into a single GetWindowShift that UpdateStrings, SetUFHoleData and the helper share. The comment in OnWinShiftChange that calls its calculation the inverse of the formula in UpdateStrings has to point there instead.

The tolerance for the shift should be 0.01, as for the rotations. The field prints two decimals, and a typed value goes through a division by the wall width and back, so two windows given the same distance can differ by a rounding error. A stricter comparison could report "mixed" right after the user has made them equal. Thickness is sent as the same float to every receiver, so the default Approximately comparison should be enough there.

Selections can hold other kinds of objects. OnWinShiftChange ignores anything that is not a UFWindow, so the comparison does the same; otherwise a door beside a window could influence a field that never applies to it. For thickness, only RoofObject instances are compared. Reading myWall and lot on the other windows asks nothing new of them in principle, because the handler already reads both for every window it changes, but that now happens on display too, so it is worth trying with a window that has just been placed.

The order inside the two handlers also has to change. Both write the field first and apply second; a comparison made at that moment would see the old values and report "mixed" wrongly. The field must be written after ApplyToSelectedPOPObjects. This also gives an honest result when objects do not all accept the value. With the primary on a wall of width 4 and another window on a wall of width 2, both with size 1, typing 3 computes shiftOnWall 2.5 for the second one. If its setter limits that to 1, which I still have to check, the window ends up at 1.5 and the field says "mixed" instead of claiming 3.

UpdateStrings does not touch the thickness field at present, so a "mixed" text or a number there could go stale while the neighbouring values are renewed. PlanObjectGUI calls UpdateStrings on this module, so that is the right place to refresh it for a RoofObject, using the same "0.##" format as SetRoofData. One visible effect follows: a thickness entered with three decimals is echoed by SetupThickness in the default format, and may settle to two decimals at the next refresh. The stored thickness is not affected.

With "mixed" in the field, leaving it without typing should do no harm. Both handlers parse the text first and act only when TryStringToFloat succeeds, and the translated word probably never parses as a number. In that respect the word is safer than the primary's number, which would parse and could be applied to the whole selection if the field submits its content on losing focus.

Tests should pin down a single window and a single roof showing the same text as today; two windows at 1.5 and 2.5 showing "mixed", then a number after 2 is entered; two windows with equal shiftOnWall on walls of different width showing "mixed"; a door in the selection not affecting the window field; and roofs of 0.2 and 0.35 showing "mixed" on opening and after UpdateStrings, then 100 once 150 is typed and accepted by both.

@@ -168,11 +168,7 @@
 			UpdateHeightString(FUtilities.FloatToString(hole.height));
 			UpdateOverFloorString(FUtilities.FloatToString(hole.over_floor));	// overFloor
 			if(hole is UFWindow){
-				// Converts shiftOnWall from the -1..1 range into a distance along the wall, minus
-				// half the window's size.z. For example, shiftOnWall 0, wall width 4 and size.z 1
-				// give 0.5*4 - 0.5 = 1.5.
-				float shift = ((hole as UFWindow).shiftOnWall / 2 + 0.5f) * (hole as UFWindow).myWall.width - (hole as UFWindow).lot.size.z * 0.5f;
-				windowShiftInput.SetText(FUtilities.FloatToString(shift, "f2"));
+				UpdateWindowShiftString(FUtilities.FloatToString(GetWindowShift(hole as UFWindow), "f2"));
 			}
 		}else{
 			// In 3D the instance model carries the rotation; in 2D the clicked plan object does.
@@ -186,6 +182,9 @@
 				UpdateWidthString(FUtilities.FloatToString(pobj.Size.x));	// width
 				UpdateLengthString(FUtilities.FloatToString(pobj.Size.z));	// length
 			}
+			if(pobj is RoofObject){
+				UpdateThicknessString(FUtilities.FloatToString((pobj as RoofObject).thickness, "0.##"));	// thickness
+			}
 			UpdateOverFloorString(FUtilities.FloatToString(pobj.OverFloor));	// overFloor
 		}
 	}
@@ -233,6 +232,60 @@
 			}
 		}
 		overFloorInput.SetText(_val);
+	}
+	/// <summary>
+	/// Compares only the selected roofs, since other objects have no thickness.
+	/// </summary>
+	void UpdateThicknessString(string _val){
+		RoofObject roof = pobj as RoofObject;
+		if(roof == null){
+			return;
+		}
+		List<POPObject> objs = MultiselectManager.GetSelectedPOPobjects();
+		for(int i = 0; i < objs.Count; ++i){
+			RoofObject other = objs[i] as RoofObject;
+			if(other == null){
+				continue;
+			}
+			if(!roof.thickness.Approximately(other.thickness)){
+				thicknessInput.SetText(LanguageManager.GetTranslateWord("mixed"), false);
+				return;
+			}
+		}
+		thicknessInput.SetText(_val);
+	}
+	/// <summary>
+	/// Converts shiftOnWall from the -1..1 range into a distance along the wall, minus half the
+	/// window's size.z. For example, shiftOnWall 0, wall width 4 and size.z 1 give
+	/// 0.5*4 - 0.5 = 1.5.
+	/// </summary>
+	float GetWindowShift(UFWindow _window){
+		return (_window.shiftOnWall / 2 + 0.5f) * _window.myWall.width - _window.lot.size.z * 0.5f;
+	}
+	/// <summary>
+	/// Compares the distances shown in the field, not shiftOnWall, because equal shiftOnWall
+	/// values mean different distances on walls of different width. Objects other than windows are
+	/// ignored, as in OnWinShiftChange.
+	/// </summary>
+	void UpdateWindowShiftString(string _val){
+		UFWindow window = pobj as UFWindow;
+		if(window == null){
+			return;
+		}
+		float shift = GetWindowShift(window);
+		List<POPObject> objs = MultiselectManager.GetSelectedPOPobjects();
+		for(int i = 0; i < objs.Count; ++i){
+			UFWindow other = objs[i] as UFWindow;
+			if(other == null){
+				continue;
+			}
+			// The tolerance covers rounding in the conversion to shiftOnWall and back.
+			if(!shift.Approximately(GetWindowShift(other), 0.01f)){
+				windowShiftInput.SetText(LanguageManager.GetTranslateWord("mixed"), false);
+				return;
+			}
+		}
+		windowShiftInput.SetText(_val);
 	}
 	void UpdateXRotString(string _val){
 		List<POPObject> objs = MultiselectManager.GetSelectedPOPobjects();
@@ -458,8 +511,7 @@
 		CUtility.SetMyCanvasGroupInteractable(heightInput, myLot.HasModifier("CHeightOption"));
 		if(hole is UFWindow){
 			windowShiftInput.transform.parent.gameObject.SetActive(true);
-			float shift = ((hole as UFWindow).shiftOnWall / 2 + 0.5f) * (hole as UFWindow).myWall.width - (hole as UFWindow).lot.size.z * 0.5f;
-			windowShiftInput.SetText(FUtilities.FloatToString(shift, "f2"));
+			UpdateWindowShiftString(FUtilities.FloatToString(GetWindowShift(hole as UFWindow), "f2"));
 		}
 	}
 
@@ -472,7 +524,7 @@
 		RoofObject roof = pobj as RoofObject;
 		// thickness
 		thicknessInput.transform.parent.gameObject.SetActive(true);
-		thicknessInput.SetText(FUtilities.FloatToString(roof.thickness, "0.##"));
+		UpdateThicknessString(FUtilities.FloatToString(roof.thickness, "0.##"));
 		UpdateHeightString(FUtilities.FloatToString(roof.getHeight, "0.##"));
 		// Model roofs lock both height and thickness. Other roofs lock height only when the tilt
 		// angle is fixed.
@@ -605,9 +657,10 @@
 		}
 	}
 	/// <summary>
-	/// Takes a distance along the wall and clamps it to 0..(wall width - window size.z). It echoes
-	/// the clamped value and converts it back to shiftOnWall for each selected window. With width
-	/// 4, size.z 1 and input 1.5, the result is 2*((1.5+0.5)/4 - 0.5) = 0.
+	/// Takes a distance along the wall and clamps it to 0..(wall width - window size.z). It
+	/// converts the clamped value back to shiftOnWall for each selected window, then shows it, or
+	/// "mixed" if the windows still disagree. With width 4, size.z 1 and input 1.5, the result is
+	/// 2*((1.5+0.5)/4 - 0.5) = 0.
 	/// </summary>
 	public void OnWinShiftChange(string val){
 		if(!(pobj is UFWindow)){
@@ -619,18 +672,18 @@
 			return;
 		}
 		fVal = Mathf.Clamp(fVal, 0, window.myWall.width - window.lot.size.z);
-		windowShiftInput.SetText(FUtilities.FloatToString(fVal, "f2"));
 		MultiselectManager.ApplyToSelectedPOPObjects((POPObject go) => {
 			UFWindow wndow = go as UFWindow;
 			if(wndow == null){
 				return;
 			}
-			// The inverse of the display formula in UpdateStrings, computed with each window's own
-			// wall and size.
+			// The inverse of GetWindowShift, computed with each window's own wall and size.
 			wndow.shiftOnWall = 2*((fVal + wndow.lot.size.z * 0.5f) / wndow.myWall.width - 0.5f);
 			wndow.Update2DDrawer();
 			wndow.SetMyWallDirty();
 		}, "Change POPObject");
+		// Written after applying, so the comparison sees the new positions.
+		UpdateWindowShiftString(FUtilities.FloatToString(fVal, "f2"));
 	}
 	
 	/// <summary>
@@ -926,16 +979,17 @@
 	}
 
 	/// <summary>
-	/// Clamps thickness to 0..100, shows the clamped value, and sends it to every selected object.
+	/// Clamps thickness to 0..100, sends it to every selected object, and then shows the clamped
+	/// value, or "mixed" if the selected roofs still disagree.
 	/// </summary>
 	public void SetupThickness(string _thickness){
 		float thickness = 0;
 		if(FUtilities.TryStringToFloat(_thickness, out thickness)){
 			thickness = Mathf.Clamp(thickness, 0, 100);
-			thicknessInput.SetText(FUtilities.FloatToString(thickness));
 			MultiselectManager.ApplyToSelectedPOPObjects((POPObject go) => {
 				go.SendMessage("SetupThickness", thickness, SendMessageOptions.DontRequireReceiver);
 			}, "Change roof thickness");
+			UpdateThicknessString(FUtilities.FloatToString(thickness));
 		}
 	}
 }
